The constructor of the sales contracts result set model repeats the same two steps for every field: it creates a value node, then registers it as a child in a separate statement that names the property again. For the text and yes/no fields this is pure repetition, and a field whose second statement is forgotten or names the wrong property still compiles. Simplify the setup of those fields so that creating a node and registering it cannot drift apart. The properties, their types, their initial nodes and the order of the children must stay as they are.

The constructor sets up ten fields, and each takes two statements: one assigns a new value node to the property, the other passes that property to `AddChildNode`. Five of the fields are `StringValueNode` and two are `BooleanValueNode`, so the same pair is written five times for text and twice for flags, with only the property name changing. `SendToBuyerDate`, `ContractValue` and `TotalDecimalPlaces` each use a node type that appears only once.

The weakness is that nothing ties the two statements together. If someone adds a text field and leaves out its `AddChildNode` call, the property still holds a node and still accepts a value, but the model does not have it as a child. A copied pair in which only the first name was changed is just as bad: it registers the earlier node twice and the new one never. Both mistakes compile, and an assignment such as `model.StateLabel.Value = dc.StateLabel` would not expose them.

I want one step that creates a node, registers it and returns it, so that the constructor names each property once. I add two private methods, `AddStringNode` and `AddBooleanNode`, and assign their results to the seven properties. A single generic method would be shorter on paper, but it needs a type constraint that matches the parameter of `AddChildNode`, and nothing in this class states that type. With a concrete local variable in each method, `AddChildNode` receives an argument of the same static type as today. Property initializers would not help either, because every node would still need its own registration call in the constructor.

I leave the date, decimal and `Int16` fields as they are. A method for each of them would have exactly one caller and would replace two clear statements with a whole method body, which adds code without removing any repetition. If a second date or decimal field arrives later, the same pattern can be extended then. The cost is that the constructor mixes two forms, which I accept because the explicit pairs remain only where the type is unique.

Child order is the thing to protect, since code that walks the tree may depend on it. Today the children are registered as `UniqueIdentifier`, `ProcedureReplyReference`, `ReplyUniqueIdentifier`, `IsCounterProposal`, `WasCeded`, `SendToBuyerDate`, `StateLabel`, `ContractValue`, `TotalDecimalPlaces`, `SalesContractCurrency`. I therefore keep the assignments in that sequence instead of grouping them by type. One detail does shift: for the seven fields, registration now happens just before the property is assigned, not just after. `AddChildNode` receives the node itself, so it probably does not look at the property, but that is worth confirming in the base class.

Take a contract whose identifier is "SC-1042" and whose `WasCeded` is true. Under the present lines, the constructor puts a `StringValueNode` in `UniqueIdentifier` as the first child and a `BooleanValueNode` in `WasCeded` as the fifth, and the adapter then writes "SC-1042" and true into their `Value`. Under the new lines, `AddStringNode` runs first and returns the very instance it has registered, and `AddBooleanNode` supplies the fifth child in the same way, so the same writes reach nodes that are in the tree. `StateLabel` is still seventh and `SalesContractCurrency` still tenth.

Callers need no change: the adapter calls the parameterless constructor and assigns `Value` on each property, and both still compile. The new methods are private, and because they keep no state in the class, they add no field to the `[Serializable]` type. A test should construct the model and check that it has ten children in the order above, and that each child is the same instance as the node in the matching property. The identity check matters most, because it would catch both a skipped registration and a node registered under the wrong property.

@@ -11,26 +11,19 @@
     {
         public GetSalesContractsAndProcedureReplyReferenceByRequestUniqueIdentifierQueryResultSetModel()
         {
-            UniqueIdentifier = new StringValueNode();
-            AddChildNode(UniqueIdentifier);
-            ProcedureReplyReference = new StringValueNode();
-            AddChildNode(ProcedureReplyReference);
-            ReplyUniqueIdentifier = new StringValueNode();
-            AddChildNode(ReplyUniqueIdentifier);
-            IsCounterProposal = new BooleanValueNode();
-            AddChildNode(IsCounterProposal);
-            WasCeded = new BooleanValueNode();
-            AddChildNode(WasCeded);
+            UniqueIdentifier = AddStringNode();
+            ProcedureReplyReference = AddStringNode();
+            ReplyUniqueIdentifier = AddStringNode();
+            IsCounterProposal = AddBooleanNode();
+            WasCeded = AddBooleanNode();
             SendToBuyerDate = new DateTimeValueNode();
             AddChildNode(SendToBuyerDate);
-            StateLabel = new StringValueNode();
-            AddChildNode(StateLabel);
+            StateLabel = AddStringNode();
             ContractValue = new DecimalValueNode();
             AddChildNode(ContractValue);
             TotalDecimalPlaces = new Int16ValueNode();
             AddChildNode(TotalDecimalPlaces);
-            SalesContractCurrency = new StringValueNode();
-            AddChildNode(SalesContractCurrency);
+            SalesContractCurrency = AddStringNode();
         }
 
         // The sales contract (its reference, as the widget shows it).
@@ -58,5 +51,22 @@
         public Int16ValueNode TotalDecimalPlaces { get; set; }
 
         public StringValueNode SalesContractCurrency { get; set; }
+
+        // Creates a text node and registers it as the next child of this model; the order of the calls is the order of
+        // the children.
+        private StringValueNode AddStringNode()
+        {
+            var node = new StringValueNode();
+            AddChildNode(node);
+            return node;
+        }
+
+        // The same for a yes/no node.
+        private BooleanValueNode AddBooleanNode()
+        {
+            var node = new BooleanValueNode();
+            AddChildNode(node);
+            return node;
+        }
     }
 }
